When a spread is set up wrongly, the error says too little. A foreign object in EntityObjectList, a row type that cannot serve as a row, or a value of the wrong type given to SetDOProperty each surface as a bare framework exception that does not say which spread is at fault, nor which object or property. A failed build also leaves the control's layout suspended, so a corrected list set afterwards may not lay out properly. Each failure should name the spread and the culprit, keep its present kind of exception, and leave the spread able to take another list.

Three things can go wrong when a spread is wired up, and all three end in an exception from the framework instead of one from the spread. BuildRows casts every list entry with (TDataObject)o, CreateRow casts the new instance to Control and then to ISpreadable, and SetDOProperty hands the value straight to pi.SetValue. The one case that is already handled well is a missing row type, where CreateRow puts Name in front of the message. I want the other failures to read the same way.

The framework texts are not useless, since a failed cast normally names both types. What they lack is the place. The program derives spreads for IEntityObject, IXmlRepeatableProperty and XElement, and a form can probably hold several of them, so two type names alone do not lead to the control or to the entry that caused the trouble.

Take a spread named spreadItems over XElement, given a list of one XElement followed by the string "abc". Today the first row is built and the second cast throws an InvalidCastException about System.String and XElement. With the change the same exception type says "spreadItems: object at index 1 of EntityObjectList is a System.String, not a System.Xml.Linq.XElement." The index comes from userControls.Count, which works because Clear runs first and has to leave that list empty, and each accepted entry adds exactly one row. A null entry passes the cast today and goes on to CreateRow, so the new check lets null through as well.

The same loop has a second weakness. SuspendLayout runs at the top of BuildRows and ResumeLayout only at the end, so any exception in between skips the resume. Windows Forms counts these calls, which means that one failed build leaves the count too high even after a later build succeeds. I put the work in a try with ResumeLayout in the finally. RedrawLayout stays after it and runs only on success, because placing rows while an exception is on its way out could hide the real error behind a second one. I also set header to null right after the old one is disposed; otherwise a failing CreateRow(null, true) would leave the field pointing at a disposed control.

I considered checking the whole list before anything is cleared. That would keep the old rows on screen while the spread already holds the new list, and the two would disagree. Checking inside the loop keeps today's behaviour, where the rows before the bad entry have been made, and the next list starts with Clear anyway.

For the row type I test the Type before Activator.CreateInstance. A plain TextBox as row type is created today and then fails the cast to ISpreadable, leaving an instance nobody disposes. With the check nothing is created, and the InvalidCastException names the spread and System.Windows.Forms.TextBox. One small shift follows: a type that is neither a suitable row nor constructible now reports the unsuitable type first. A proper row type without a parameterless constructor still fails in CreateInstance as before.

In SetDOProperty I catch only ArgumentException, which is what SetValue throws when the value cannot be converted. Setting Width to "wide" gives a message today about String and Int32 with no property in it. The new one is still an ArgumentException, but it names the spread, Width, the row's type and both value types, and carries the first exception as its inner one. An exception thrown by a property's own setter arrives as a TargetInvocationException and passes untouched. Rows without a writable property are still skipped, and rows set before the failing one keep their new value.

Tests should pin the exception types together with the spread name, index, property and type names in the messages. One should check that a null entry does not trigger the new type check. Another should set a bad list, catch the exception, set a good list and check that its rows are placed, once with IncludeHeader on and once with it off. The summary of EntityObjectList should also say that a foreign object makes the set throw, since an assignment that throws is easy to overlook.

@@ -76,7 +76,8 @@
         #region properties
 
         /// <summary>
-        /// The data objects shown; setting it builds the rows.
+        /// The data objects shown; setting it builds the rows. An object that is not a TDataObject
+        /// makes the set throw an InvalidCastException that gives its index.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IList EntityObjectList
@@ -288,7 +289,16 @@
                 PropertyInfo pi = row.GetType().GetProperty(propertyName);
                 // Rows without a writable property of that name are skipped; a value of the wrong
                 // type makes SetValue throw.
-                if (pi != null && pi.CanWrite) pi.SetValue(row, value, null);
+                if (pi == null || !pi.CanWrite) continue;
+                try
+                {
+                    pi.SetValue(row, value, null);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(Name + ": property " + propertyName + " of row type " + row.GetType().FullName + " takes a "
+                        + pi.PropertyType.FullName + ", not " + (value == null ? "null" : "a " + value.GetType().FullName) + ".", ex);
+                }
             }
         }
 
@@ -367,18 +377,33 @@
         private void BuildRows()
         {
             SuspendLayout();
-            // Clear keeps the header, so the old header is disposed separately next.
-            Clear();
-            if (header != null) DisposeRow(header);
-            header = IncludeHeader ? CreateRow(null, true) : null;
-            if (entityObjectList != null)
-            {
-                foreach (object o in entityObjectList)
-                    userControls.Add(CreateRow((TDataObject)o, false));
-            }
-            AddBlankRow();
-            // The layout is resumed before RedrawLayout so the placement is done in one pass.
-            ResumeLayout();
+            try
+            {
+                // Clear keeps the header, so the old header is disposed separately next.
+                Clear();
+                if (header != null) DisposeRow(header);
+                // Forgotten first, so no disposed header is kept when making the new one fails.
+                header = null;
+                if (IncludeHeader) header = CreateRow(null, true);
+                if (entityObjectList != null)
+                {
+                    foreach (object o in entityObjectList)
+                    {
+                        // Each object before this one has made one row, so the count is its index.
+                        if (o != null && !(o is TDataObject))
+                            throw new InvalidCastException(Name + ": object at index " + userControls.Count + " of EntityObjectList is a "
+                                + o.GetType().FullName + ", not a " + typeof(TDataObject).FullName + ".");
+                        userControls.Add(CreateRow((TDataObject)o, false));
+                    }
+                }
+                AddBlankRow();
+            }
+            finally
+            {
+                // The layout is resumed before RedrawLayout so the placement is done in one pass,
+                // and also when a row could not be made, so that a later list is laid out.
+                ResumeLayout();
+            }
             RedrawLayout();
         }
 
@@ -400,6 +425,9 @@
             Type type = UserControlType;
             // The message names this control, so it shows which spread has no row type.
             if (type == null) throw new InvalidOperationException(Name + ": UserControlType is not set.");
+            // Checked before the instance is made, so no unusable control is left undisposed.
+            if (!typeof(Control).IsAssignableFrom(type) || !typeof(ISpreadable).IsAssignableFrom(type))
+                throw new InvalidCastException(Name + ": row type " + type.FullName + " must be a Control that implements ISpreadable.");
             var control = (Control)Activator.CreateInstance(type);
             var row = (ISpreadable)control;
             // Init hands the row its data object before InitUserControlDO and LoadData, so loading
